While a collaboration is running, the menu badge shows only the collaboration sprite. If the same menu entry also has an ordinary event, its info icon never appears until the collaboration ends, so players can miss the event for the collaboration's whole run. We want a per-badge option that lets the two icons take turns when both apply, starting with the collaboration. How long each icon stays should be adjustable, measured in whole pulses so that swaps follow the animation. The option must be off by default, and badges that don't use it must behave exactly as today.

The badge has two things it can say, and Update treats them as a strict priority. It asks HasCollaboEvent first, and when that is true it enables the renderer and sets the mg_collabo_info sprite. HasEvent is asked only in the else branch. So while a collaboration is running, the answer from HasEvent is not merely outranked; it is never requested. The only hint on the badge that another event is active behind the collaboration is its lowered position when HasAnotherEvent returns true.

That matters for subclasses that supply a real HasEvent. The base version returns false, so a plain badge has nothing to hide, but the battle, gacha and gvm controllers override it. For those, a collaboration that runs for weeks probably overlaps with several shorter events, and each of them is invisible on the menu for the length of the overlap.

The simplest cure would be to flip the priority, but that only moves the problem: the collaboration would then be hidden whenever any event is active. A combined sprite would need new artwork in the sprite collection, and a second badge object would need changes to every menu layout. Letting the one badge take turns between two sprites it already uses needs neither, and it stays inside the job this class already does.

I want this to be opt-in. Existing menus were laid out with a steady collaboration badge, and a swapping icon is a visible design decision that should be made per badge. A serialized bool that defaults to false gives that, and a public property next to CollaboType lets code that configures the badge at runtime switch it on too. With the flag off, the new condition short-circuits before HasEvent, so overrides are not called on any frame where they were not called before.

For the length of a turn I could keep a separate timer in seconds, but the class already has a clock: the counter in ScaleChange, which advances with Time.deltaTime and wraps at PI2. Counting wraps ties each swap to the same point of the pulse every time, whereas an independent timer could drift and change the picture at an arbitrary size. At the wrap the sine is close to zero and rising, so the swap happens near the middle of the size range. The scale carries on smoothly because I leave the counter itself alone.

The state is small: whether alternation applies this frame, how many pulses the current turn has had, and whether it is the event's turn. UpdateAlternation works out the first one every frame before a branch is chosen, and clears the other two whenever alternation does not apply. CountPulse runs at the wrap and does nothing unless alternation applies. That guard is needed: without it, a wrap on the last frame before an event starts would leave a pulse already counted, and with one pulse per turn the event would even go first.

Take a badge with the option on, three pulses per turn, and both a collaboration and an event active. Under the present lines hasCollabo is true on every frame, so the sprite is mg_collabo_info for as long as the collaboration lasts. Under the new lines isEventTurn starts false, so the collaboration is shown first. The first two wraps take pulseCount to 1 and 2, the third reaches 3, which resets the count and sets isEventTurn, and from the next frame the badge goes through the else branch for three pulses before coming back.

The first turn can be slightly short. If the counter is already partway round when both conditions become true, the first wrap arrives in less than a full pulse. I could restart the counter to make that turn exact, but it would make the badge jump in size at that moment, which is worse than losing a fraction of a pulse once. Later turns are complete.

Conditions can also end in the middle of a turn. If the event ends while its icon is up, UpdateAlternation clears isEventTurn before the branch is chosen, so the collaboration sprite returns on that same frame and not at the next wrap. If the collaboration ends instead, hasCollabo is false and the badge follows the ordinary event path, as it does now. In the else branch, isAlternating already implies that HasEvent returned true, so I reuse it there. As a result HasEvent is asked at most once per frame by Update.

The pulse count needs to cope with bad values. The property clamps to at least 1, but a value typed into the inspector bypasses the setter. Because CountPulse increments first and then compares, a serialized 0 gives a count of 1, which is not below 0, so the badge swaps on every wrap, just as it would with 1. It cannot flicker every frame, since the comparison is reached only when the counter wraps.

ScaleChange is protected, so a subclass could call it from its own code. Its signature and the scale it computes stay as they are; the only extra work at a wrap is the call to CountPulse, which returns immediately when isAlternating is false. The class comment describes the collaboration as always winning, so it needs a sentence covering the new mode.

A test should use a subclass with controllable HasCollaboEvent and HasEvent. With the option off, it should check that the collaboration sprite stays up across many wraps and that HasEvent is not called meanwhile. With it on, it should check that the collaboration goes first, that the swap comes after the configured number of wraps, and that either condition ending mid-turn takes effect on the next Update. One more case should let a wrap happen just before the event begins, with one pulse per turn, and confirm that the collaboration still gets the first turn.

@@ -4,6 +4,9 @@
  * when HasEvent reports an event, and hides the renderer when neither applies. Subclasses override
  * HasEvent and HasAnotherEvent, which return false in this base class. The renderer starts hidden
  * in Start, so the badge appears only once Update finds an event.
+ *
+ * With AlternateBadges on, a collaboration no longer hides an event reported by HasEvent: while
+ * both are active, the two sprites take turns, PulsesPerBadge pulses each, collaboration first.
  */
 using UnityEngine;
 
@@ -15,6 +18,29 @@
 	protected MenuManager menuManager;
 	private tk2dSprite sprite;
 	private Renderer cachedRenderer;
+
+	// Off by default: a running collaboration then hides the info icon.
+	[SerializeField]
+	private bool alternateBadges = false;
+	// Length of one turn, in full pulses of ScaleChange. Values below 1 act as 1.
+	[SerializeField]
+	private int pulsesPerBadge = 3;
+
+	private bool isAlternating = false;
+	private bool isEventTurn = false;
+	private int pulseCount = 0;
+
+	public bool AlternateBadges
+	{
+		set { alternateBadges = value; }
+		get { return alternateBadges; }
+	}
+
+	public int PulsesPerBadge
+	{
+		set { pulsesPerBadge = Mathf.Max(1, value); }
+		get { return pulsesPerBadge; }
+	}
 
 	public CollaboPeriodType CollaboType
 	{
@@ -54,7 +80,8 @@
 
 		var now = WWWManager.Instance.Now;
 		var hasCollabo = HasCollaboEvent();
-		if (hasCollabo)
+		UpdateAlternation(hasCollabo);
+		if (hasCollabo && !isEventTurn)
 		{
 			cachedRenderer.enabled = true;
 			sprite.SetSprite("mg_collabo_info");
@@ -65,7 +92,8 @@
 		}
 		else
 		{
-			bool showNotification = HasEvent();
+			// While alternating, HasEvent has already returned true in this frame.
+			bool showNotification = isAlternating || HasEvent();
 			cachedRenderer.enabled = showNotification;
 			if(showNotification)
 			{
@@ -74,6 +102,37 @@
 				ScaleChange();
 			}
 		}
+	}
+
+	private void UpdateAlternation(bool hasCollabo)
+	{
+		// HasEvent is asked last, so it is not called during a collaboration unless the option
+		// is on.
+		isAlternating = alternateBadges && hasCollabo && HasEvent();
+		if (!isAlternating)
+		{
+			// The next alternation starts with a full count and the collaboration badge.
+			pulseCount = 0;
+			isEventTurn = false;
+		}
+	}
+
+	private void CountPulse()
+	{
+		// Pulses outside an alternation must not shorten the first turn of the next one.
+		if (!isAlternating)
+		{
+			return;
+		}
+
+		pulseCount++;
+		if (pulseCount < pulsesPerBadge)
+		{
+			return;
+		}
+
+		pulseCount = 0;
+		isEventTurn = !isEventTurn;
 	}
 
 	protected virtual bool HasEvent() { return false; }
@@ -101,6 +160,7 @@
 		if (PI2 <= counter)
 		{
 			counter -= PI2;
+			CountPulse();
 		}
 		float sc = 1f + ExpansionScale + Mathf.Sin(counter) * ExpansionScale;
 
